The device address book controller fixes its SOAP timeout when it is constructed. Code that is about to send slow requests to a device cannot allow more time on the controller it already holds. It has to build a new one, which logs in all over again.

Let callers read and change the limit on a live controller through a public `RequestTimeout` property, in milliseconds. It should cover both address book and panel settings requests. Positive values below the 30-second minimum are raised to it, and zero or negative values are refused with `ArgumentOutOfRangeException`. Timeouts chosen at construction stay as they are.

The controller talks to the device through two SOAP proxies, `_service` and `_oneTouchService`. The constructor gives each of them `soapParams.SoapTimeout` and then raises the result to `minTimeOut` if it is smaller. That is the only moment these lines offer for choosing a limit. The proxy fields are private, so outside code holding a finished controller has no direct way to tell them to wait longer.

This matters because not every request to a device costs the same. Sending a batch of entries to a slow panel can reasonably take longer than a small read, yet both run under one figure settled before any work is known. Raising the configured value for everyone makes every ordinary failure slower to surface. Building a second controller with other parameters is heavy, since the constructor goes on to call `Login()`, `InitialLoad()` and `GetServiceInformation()`.

I want a public property on the controller, `RequestTimeout`, that reads and sets the limit in force. Another extra constructor argument would only move the same decision to the same early moment, so it does not help a caller whose needs change halfway through. A method that only lengthens the limit would leave no way back. With a readable property, a caller can note the current value, set a larger one for the heavy part and put the old one back afterwards.

The setter has to write to both proxies. Keeping them together matches the constructor, which derives both from the same setting and the same bound. If only `_service` changed, one-touch key requests would still give up at the old limit while address requests waited longer, and that would be hard to explain to a caller. The getter can read `_service.Timeout`, because after construction and after every set the two hold the same number. I should still check that no other part of this partial class assigns either timeout itself.

The lower bound is written out twice in the constructor, and the setter would make a third copy. I prefer a single small private function, `ApplyMinTimeOut`, that returns `minTimeOut` for anything smaller and the input otherwise, used in all three spots. For the constructor this is the same comparison against the same constant. A `SoapTimeout` of 10000 ends as 30000 today and still does, and 60000 stays 60000. A configured -1, which the proxy understands as no limit, is below the bound and becomes 30000 today. It keeps doing so, because changing what an existing configuration means is not part of this.

The property is new, so there I can be stricter about values that are not real durations. If -1 went through the same raising, a caller asking for no limit at all would silently receive the shortest one allowed, which is the reverse of the wish. Zero has no sensible reading either. The setter therefore throws `ArgumentOutOfRangeException` for anything at or below zero, before it touches a proxy, so a refused value leaves the earlier limit in place. A positive value that is merely too small, such as 5000, is raised to 30000 in the spirit of the existing rule, and reading the property back shows that.

Take a controller built with a `SoapTimeout` of 10000. Under the present lines both proxies sit at 30000 and nothing in the public surface here moves them. With the property, setting 120000 puts both at 120000 and a read returns 120000. Setting 30000 afterwards restores the first state, and setting -1 at that point throws and leaves both at 30000. None of these steps involves the device, because assigning a proxy timeout sends nothing.

As for timing, the framework's proxy base class applies its timeout when it creates the web request. A new value therefore counts from the next call, and a call already waiting keeps the limit it began with. I want the property's comment to say so, since someone may set it while a submit runs on another thread. The comment on `minTimeOut` speaks only of the constructor and must mention the second place where the bound now applies.

Reach is the one awkward point. `DeviceAddressBookIndividualController` returns whatever `GetController` produces, and its callers probably hold the interface rather than this class, so they would need a cast to use the property. Adding a member to the interface would oblige every other implementation to follow, so I leave that for a separate decision. Existing callers are unaffected, because no signature they use changes.

Tests should pin the bound from both sides: 29999 becomes 30000, while 30000 and 30001 are kept. They should check that both proxies receive the same value after a set, that 0 and -1 throw without altering the current limit, and that construction with 10000 and with 60000 still gives 30000 and 60000. Since the constructor logs in, such tests probably need a stand-in for the device, though the bound itself is plain arithmetic.

@@ -46,8 +46,9 @@
         #region Protected fields
         protected const int waitForAWhileConst = 1000;
         /// <summary>
-        /// Lower bound in milliseconds for both SOAP proxy timeouts; the constructor raises any
-        /// smaller configured SoapTimeout to this value.
+        /// Lower bound in milliseconds for both SOAP proxy timeouts. The constructor raises any
+        /// smaller configured SoapTimeout to this value, and RequestTimeout does the same for a
+        /// smaller positive value set later.
         /// </summary>
         protected const int minTimeOut = 30000;//MIN at least 30 sec
 
@@ -227,6 +228,33 @@
             set { _sourceType = value; }
         }
 
+        /// <summary>
+        /// Time in milliseconds that each address book or panel settings request may take. It
+        /// starts as the configured SoapTimeout, raised to minTimeOut if smaller, and can be
+        /// changed without a new login; a request already under way keeps the limit it started
+        /// with. Positive values below minTimeOut are raised too, so reading the property gives
+        /// the limit in force, which can be set again later to restore it. Zero and negative
+        /// values are rejected: raising them would turn a wish for no limit at all into the
+        /// shortest limit allowed.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return _service.Timeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The request timeout must be a positive number of milliseconds");
+                }
+
+                // Both proxies always share one limit, as they do after construction.
+                int timeout = ApplyMinTimeOut(value);
+                _service.Timeout = timeout;
+                _oneTouchService.Timeout = timeout;
+                Log.InfoFormat("DeviceIndvAddressBookKMWSDLController.RequestTimeout: requested = {0}, applied = {1}", value, timeout);
+            }
+        }
+
         private event OperationResultDelegate operationResultEvent;
         private bool _isSupportOneTouchKey = true;
 
@@ -309,17 +337,13 @@
             // Swaps the proxy's local default host for the device URI; if the proxy URL does not
             // begin with that text, Replace leaves it unchanged.
             _service.Url = _service.Url.Replace("http://127.0.0.1:9090", soapParams.Uri);
-            _service.Timeout = soapParams.SoapTimeout;
             // Example: a SoapTimeout of 10000 becomes 30000, while 60000 is kept as is.
-            if (_service.Timeout < minTimeOut) // MIN 30 sec!!!!!
-            { _service.Timeout = minTimeOut; }
+            _service.Timeout = ApplyMinTimeOut(soapParams.SoapTimeout);
 
             Log.Debug("DeviceIndvAddressBookKMWSDLController.DeviceIndvAddressBookKMWSDLController(): Initialization oneTouchService");
             _oneTouchService.Url = _oneTouchService.Url.Replace("http://127.0.0.1:9090", soapParams.Uri);
             Log.InfoFormat("DeviceIndvAddressBookKMWSDLController.DeviceIndvAddressBookKMWSDLController(): oneTouchService.Url = '{0}'", _oneTouchService.Url);
-            _oneTouchService.Timeout = soapParams.SoapTimeout;
-            if (_oneTouchService.Timeout < minTimeOut) // MIN 30 sec!!!!!
-            { _oneTouchService.Timeout = minTimeOut; }
+            _oneTouchService.Timeout = ApplyMinTimeOut(soapParams.SoapTimeout);
             Log.Info("DeviceIndvAddressBookKMWSDLController.DeviceIndvAddressBookKMWSDLController(): Initialization oneTouchService completed");
             // Login must come first so that GetServiceInformation has a token and can fetch the
             // chain id.
@@ -352,6 +376,16 @@
         #endregion
 
         #region BasicFunc
+        /// <summary>
+        /// Returns minTimeOut for any smaller value and every other value unchanged, so that the
+        /// constructor and RequestTimeout follow one rule. A configured SoapTimeout of -1, which
+        /// means no limit to the proxies, is smaller as well and comes out as minTimeOut.
+        /// </summary>
+        private static int ApplyMinTimeOut(int timeout)
+        {
+            return timeout < minTimeOut ? minTimeOut : timeout;
+        }
+
         /// <summary>
         /// Does nothing when a token already exists. Any error while deciding whether to skip local
         /// authentication is logged and treated as false, so login still goes ahead. Success stores
